The thank-you window has two constructors that each repeat the designer setup and the whole double-buffering block with its comment. Any change to that setup has to be made twice, and the copies can drift apart, leaving a window that flickers only on some paths. The order constructor also mixes filling in fields with the pickup-or-shipped panel decision. It should read as a short list of setup steps, like the existing payment setup. Nothing on screen should change, and both ways of creating the window must keep behaving as they do now.

Both constructors start the same way. Each calls InitializeComponent and then SetStyle with AllPaintingInWmPaint, DoubleBuffer and UserPaint, under the same three-line comment about refresh problems. The order-taking constructor then sets the order number label, switches the grid to its order-confirmation view and reloads it, takes Shipments[0], hands the order to the price panel, and runs an inline if/else that picks the pickup or shipped confirmation panel. It finishes by calling SetupPaymentInformation.

The duplication is the real weakness. The double-buffer style is what stops the flicker the comment warns about. If a future tweak reaches only one constructor, the window behaves differently depending on how it was created. The panel branch is a smaller problem: it is the one step in the constructor that is not named, next to SetupPaymentInformation, which is.

For the shared setup, I chain the order constructor to the parameterless one with `: this()`. C# runs the chained constructor's body completely before the caller's body, so the order constructor still gets InitializeComponent and SetStyle first and then fills in the order data, exactly as now. The code offers another route: move InitializeComponent and SetStyle into a private initialisation method that both constructors call. That still leaves two call sites that must stay in step. Chaining keeps the designer-support comment and the style flags in one place, and the parameterless constructor is already the designer's entry point. I add a sentence to its summary saying the order constructor builds on it, so nobody adds order-only work there by mistake.

For the panel choice, I move the if/else unchanged into a private SetupShipmentPanel, placed next to SetupPaymentInformation. It takes the order and the shipment the constructor has already fetched. I considered collapsing the branch into two Visible assignments driven by a single boolean. I rejected that because it would change the sequence inside each arm. Today the other panel is hidden first, then the chosen panel gets its Order, and only then is it made visible. Neither panel's Order setter is shown here, and it may well lay itself out on assignment, so I keep that sequence. The comment about Pickup versus every other shipping type moves with the branch and becomes the helper's summary. I extend it by noting that only the shown panel receives the order, which the code already does.

The constructor keeps its statement order: order number label, grid view type and reload, Shipments[0], price panel, shipment panel, payment. The shipment line and the price panel assignment stay in the constructor so that indexing Shipments[0] still happens before ctlPricePanel1.Order is set. An order with no shipments fails at the same point as before. The `as IShipment` cast can still yield null, and then the helper fails on ShippingType just as the inline branch did.

Take an order whose first shipment has ShippingType.Pickup. Today the shipped panel gets Visible=false, the pickup panel gets the order and Visible=true, and the label shows the order's GTN. After the refactor the same three assignments run in the same order inside the helper, with the same result. For an order whose first shipment has any other shipping type, the pickup panel is hidden and the shipped panel receives the order and is shown, before and after alike. The parameterless constructor still leaves the designer placeholder "0001-0002-3334-2149-150" in lblOrderNumber, because its body does not change.

No caller needs to change. The thank-you state still constructs the window with the current order, and the existing test only checks the form's type. Both constructor signatures stay public and identical, and the new helper is private.

A test should pin down the visible outcome of both branches: build the window with a pickup order and with a non-pickup order, and check which confirmation panel is visible and which one carries the order. A second test should build it with the parameterless constructor and confirm the placeholder order number is still shown. If double buffering can be observed through GetStyle in a test subclass, a check that the order constructor still applies DoubleBuffer would guard the chaining itself.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Without an order, the designer placeholder texts, including the sample order number,
-		/// stay on screen.
+		/// stay on screen. The order constructor chains to this one, so the designer setup and
+		/// the double-buffer style are applied only here.
 		/// </summary>
 		public frmThankYouPage()
 		{
@@ -77,19 +78,8 @@
 		/// The order must hold at least one shipment, and only Shipments[0] decides which
 		/// confirmation panel appears.
 		/// </summary>
-		public frmThankYouPage(IOrder order) 
-		{
-			InitializeComponent();
-
-			// We use this set style  much like the DoubleBuffered property offered by .Net
-			// This was suggest by MSDN web site
-			// HAVING A LOT OR REFRESH PROBLEM DURING THE PROCESS WITHOUT IT.
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.DoubleBuffer|
-				ControlStyles.UserPaint,true);
-	
-	
-
+		public frmThankYouPage(IOrder order) : this()
+		{
 			lblOrderNumber.Text = order.GTN;
 
 			// The grid is switched to its order-confirmation view before it reloads.
@@ -101,20 +91,7 @@
 			ctlPricePanel1.Order=order;
 
 
-			// Every shipping type other than Pickup shows the shipped panel. Both panels sit at
-			// the same location, so just one is made visible.
-			if ( shipment.ShippingType == ShippingType.Pickup) 
-			{
-				ctlOrderConfirmShipped1.Visible=false;
-				ctlOrderConfirmPickup1.Order = order;
-				ctlOrderConfirmPickup1.Visible=true;
-			}
-			else
-			{
-				ctlOrderConfirmPickup1.Visible=false;
-				ctlOrderConfirmShipped1.Order = order;
-				ctlOrderConfirmShipped1.Visible=true;
-			}
+			SetupShipmentPanel(order, shipment);
 
 			SetupPaymentInformation(order);
 
@@ -396,5 +373,25 @@
 		{
 			this.ctlReadOnlyPayment.Order = order;
 		}
+
+		/// <summary>
+		/// Every shipping type other than Pickup shows the shipped panel. Both panels sit at
+		/// the same location, so just one is made visible and only that one is given the order.
+		/// </summary>
+		private void SetupShipmentPanel(IOrder order, IShipment shipment)
+		{
+			if ( shipment.ShippingType == ShippingType.Pickup) 
+			{
+				ctlOrderConfirmShipped1.Visible=false;
+				ctlOrderConfirmPickup1.Order = order;
+				ctlOrderConfirmPickup1.Visible=true;
+			}
+			else
+			{
+				ctlOrderConfirmPickup1.Visible=false;
+				ctlOrderConfirmShipped1.Order = order;
+				ctlOrderConfirmShipped1.Visible=true;
+			}
+		}
 	}
 }
